The name provider can build a full name for a group, a data source or a single item, but it offers no way to relate those names to one another. An ignore-list entry can be recorded at any level of the hierarchy: a whole group, a group plus data source, or one named item below it. Today every caller that wants to know whether an item falls under such an entry has to rebuild the hierarchy itself or compare raw strings. A naive prefix check wrongly treats "Browser.Cache" as covering "Browser.CacheExtra". The provider should be able to list every name that covers an item and to decide whether one full name lies below another, while the existing full names stay exactly as they are.

Right now the class has a single job: turn scanner items into dot-separated names. `GetFullNameTokens(trashGroup)` walks `Parent` upward and pushes each `Name` onto a `Stack`. Enumerating that stack yields the root first. The combined overload appends the data source's `Name`, then the extra name if it is not null or empty. `GetFullName(tokens)` joins everything with a literal ".". The ignore-list controller stores these strings as `CachedName` at three levels: group alone, group plus data source, and group plus data source plus a path name. So an ignored entry can sit at any depth.

What is missing is the other direction. Given an item, nothing here says which stored names would cover it. The obvious shortcut, `fullName.StartsWith(ignored)`, is wrong. "Browser.Cache" would match "Browser.CacheExtra.Chrome" because the comparison does not stop at a token boundary. Because this class owns the naming scheme, it is also the right place to own the rules for how names nest. Otherwise every consumer reinvents them slightly differently.

I want two things. The first is a list of covering names for an item: the full name at every level from the root group down to the item itself. The second is a string-level check that tells whether one full name equals another or lies strictly below it. The list is the precise tool. It is built from tokens, so a dot inside a token cannot confuse it, and a caller can test each entry against a set of stored names with exact lookups. The string check is for callers that only hold two stored strings.

I build the list by taking the token sequence the existing overloads already produce and joining growing prefixes of it. I do not split a finished full name on dots, even though that would be the shorter route. Splitting breaks as soon as a group or data source name contains a dot, and names like a file called "index.dat" are plausible in a cleaner. Prefixes of the real token list always line up with what `GetFullName(trashGroup)`, `GetFullName(trashGroup, trashDataSource)` and the three-argument form produce for the same item. Those are exactly the strings the controller stores, so a lookup matches them exactly. One small private helper materialises the tokens with `ToList`, which keeps the stack's root-first order, and joins `Take(count)` for each count from 1 up to the total. Both new public overloads, the group-only one and the group-plus-data-source-plus-name one, go through that helper.

Here is an example. Take group "Cache" under "Browser", data source "Chrome" and name "temp". Today the only output is "Browser.Cache.Chrome.temp". With the new overload, the covering names are "Browser", "Browser.Cache", "Browser.Cache.Chrome" and "Browser.Cache.Chrome.temp", and the last entry is identical to the current full name. Take group "Logs" under "System" and data source "App" with no extra name. The existing `GetFullName` still gives "System.Logs.App", and the covering list is "System", "System.Logs", "System.Logs.App". For the string check, `IsCoveredBy("Browser.Cache.Chrome", "Browser.Cache")` is true, `IsCoveredBy("Browser.CacheExtra", "Browser.Cache")` is false, and equal names are true.

The edge cases follow from the existing lines. A null group yields no group tokens, so the group-only list is empty and the combined list starts at the data source name. A null data source still throws from `trashDataSource.Name`, as every other data-source overload does today, and I keep that consistent. An empty extra name adds no level, so there is no covering name with a trailing dot. In the string check I return false for a null full name and for a null or empty covering name. An empty covering name would otherwise match any name whose first token is empty, and treating "nothing" as covering something is the wrong default for an ignore list. I use ordinal comparisons because these are identifiers, not display text, and culture-sensitive matching could equate names that the join keeps distinct. The string check cannot tell a separator from a dot inside a token. The doc comment for the covering list says it is built from tokens, and that list is the reliable path.

To keep the separator in one place, I introduce a private constant and use it both in the join and in the boundary check. `GetFullName(tokens)` therefore produces byte-for-byte the same output as before. `using System;` is needed for `StringComparison`, and the header comment grows a sentence describing the new responsibility. Existing results, exceptions and ordering are untouched. The migrator builds some names with the data source first, and those probably will not appear in a covering list. That is something the migrator's callers still have to account for, but it does not change what this class returns today.

Tests should pin the covering list for the Browser/Cache/Chrome/temp example and for the System/Logs/App case. They should check that the last covering name always equals the corresponding `GetFullName` result, and that a null group yields the data source name first. They should also check that `IsCoveredBy` rejects the "CacheExtra" false prefix and rejects an empty covering name. The existing "System.Logs.App" assertion must keep passing unchanged.

@@ -4,8 +4,11 @@
  * is appended last. The item overloads build these tokens and hand them to the joining overload.
  * For group "Cache" under "Browser", data source "Chrome" and name "temp", the result is
  * "Browser.Cache.Chrome.temp".
+ * The provider also lists every full name that covers an item, from the root group down to the
+ * item itself, and tells whether one full name lies at or below another on a token boundary.
  */
 using Alvario.Infrastructure.MyComputer.FlashScanner;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,8 @@
 {
     public class ScannerModelsNameProvider
     {
+        private const string Separator = ".";
+
         public ScannerModelsNameProvider()
         {
         }
@@ -36,7 +41,42 @@
         {
             // string.Join writes a null token as empty text, so a null Name produces adjacent
             // dots; an empty sequence gives an empty string.
-            return string.Join(".", tokens);
+            return string.Join(Separator, tokens);
+        }
+
+        /// <summary>
+        /// Lists the full names of the given group and each of its ancestors, from the root group
+        /// down to the given group; a null group gives no names.
+        /// </summary>
+        public IEnumerable<string> GetCoveringFullNames(Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup trashGroup)
+        {
+            return this.GetPrefixFullNames(this.GetFullNameTokens(trashGroup));
+        }
+
+        /// <summary>
+        /// Lists the full names of every level that covers the item: each group from the root down,
+        /// then the data source, then the extra name when it is not empty. The names are built from
+        /// tokens, so dots inside a token never shift the levels.
+        /// </summary>
+        public IEnumerable<string> GetCoveringFullNames(Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup trashGroup, Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashDataSource trashDataSource, string name = "")
+        {
+            return this.GetPrefixFullNames(this.GetFullNameTokens(trashGroup, trashDataSource, name));
+        }
+
+        /// <summary>
+        /// Tells whether the full name equals the covering name or lies below it. The comparison is
+        /// ordinal and only matches up to a separator, so "Browser.Cache" covers "Browser.Cache.Chrome"
+        /// but not "Browser.CacheExtra". A null or empty covering name covers nothing.
+        /// </summary>
+        public bool IsCoveredBy(string fullName, string coveringFullName)
+        {
+            if (fullName == null || string.IsNullOrEmpty(coveringFullName))
+            {
+                return false;
+            }
+
+            return string.Equals(fullName, coveringFullName, StringComparison.Ordinal)
+                || fullName.StartsWith(coveringFullName + Separator, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -80,5 +120,17 @@
 
             return tokens;
         }
+
+        private IEnumerable<string> GetPrefixFullNames(IEnumerable<string> tokens)
+        {
+            var tokenList = tokens.ToList();
+            var fullNames = new List<string>(tokenList.Count);
+            for (int count = 1; count <= tokenList.Count; count++)
+            {
+                fullNames.Add(this.GetFullName(tokenList.Take(count)));
+            }
+
+            return fullNames;
+        }
     }
 }
